The colour palette can only be used with the mouse. Its sixteen swatches carry numbers, but pressing any key, arrows and Enter included, just closes the window with nothing chosen. Someone who is typing has to reach for the mouse to pick a colour.

Let the arrow keys move a clearly visible mark over the swatches, starting at swatch 0 on the first press and stopping at the ends of the palette, and let Enter choose the marked one. Enter with nothing marked, and every other key, should still close the palette empty. Mouse picking and the returned codes stay as they are.

The palette has exactly one route to a result today. panel_Click unboxes the index from the label's Tag, writes it to result as text and closes the form. The key handler, ColorForm_KeyDown, does not look at its event arguments at all: it calls Close whatever was pressed, so result keeps its initial empty string and Show hands back "". The summary above the handler says as much, so this is deliberate, but it leaves the keyboard with nothing except a way out.

That is awkward given how the palette is used. TextWindow opens it with ColorDialog.Show(m_inputBox, p, true), so the owner is an input box and the user is most likely in the middle of typing. Pressing Down to reach for a colour is a natural thing to try, and right now it makes the window vanish. The swatches sit in a regular grid and show their numbers, so moving over them with the arrows needs no new layout.

The cause is not only the missing branches in the handler. The form has no notion of a current swatch: the labels are created in the loop, added to Controls, and no field keeps hold of them. A mark that can move needs two pieces of state, the labels in index order and the index of the marked one. I keep the labels in an array filled in the same loop, so the array position equals the number stored in Tag and the code that Show returns.

I could let the form's own focus handling do this by swapping the labels for buttons. That would bring focus rectangles and default button behaviour, and it would change how the swatches look and how keys reach the form, which is a lot of movement for a small palette. The labels stay, and since a Label does not take focus, the form's KeyDown should keep receiving the keys as it does now.

Typing the number is the other obvious idea, because the numbers are printed on the swatches. The trouble is that 1 is both a complete code and the start of 10 to 15, so it needs either a timeout or a confirmation step. The digits therefore keep closing the form as they do today. Arrows plus Enter are unambiguous and reach every swatch.

The starting state needs some care. If swatch 0 were marked as soon as the palette opened, Enter straight away would return "0" where it returns "" now. I start with nothing marked instead, using a named value of -1. The first arrow, whichever one it is, only puts the mark on swatch 0, and Enter before that still closes the form with an empty result. A mouse user never sees a mark at all.

For movement, Left and Right step by one and Up and Down by a whole row. The row length is currently hidden in the literal 7 that triggers the row break. The vertical step has to agree with that break, so both should come from one constant of 8. The break then happens at swatchesPerRow - 1, which is still index 7, so the two rows of eight come out where they do now.

At the edges, a step that would leave the range 0 to 15 is ignored. Up from 3 would give -5 and Down from 12 would give 20, so in both cases the mark stays put. Left and Right follow the numbers across the row break, so Right from 7 lands on 8. I prefer that to stopping at the end of a row, because the swatches are numbered in reading order. Wrapping from 15 back to 0 would also work, but a mark that jumps to the far corner is easy to lose.

Two sequences show the difference. With Down, Down, Enter, the present handler closes on the first Down and Show returns "". With the new one, the first Down marks 0, the second moves to 0 + 8 = 8, and Enter stores "8" and closes. With Enter alone, the present handler closes with "", and the new one finds nothing marked and does the same. Escape falls into the default branch and closes empty, as before.

The mark has to be visible on sixteen very different backgrounds, so I don't want to draw it inside the swatch. The text colour is no safe choice for a frame either, since it varies from label to label. The gap between swatches is plain form background, so I fill a rectangle two pixels larger than the label on each side with the system highlight colour. The label covers the middle, and what remains is a ring. With a 16-pixel swatch and a 20-pixel pitch, neighbouring rings touch but never overlap, so erasing one cannot damage another.

Painting goes into an OnPaint override that calls the base first and then draws the ring if something is marked. Moving the mark invalidates only the old and the new frame area, and the normal paint pass does the rest. I derive the rectangle from the label's Bounds instead of recomputing it from left and top, so it follows the label wherever the layout puts it. SystemBrushes.Highlight is a shared system brush, which means nothing new has to be disposed.

One thing to look at by eye is the lower row. Height = 64 covers the whole window with its caption, so under a theme with a tall tool window caption the bottom edge of the ring may be cut off. The other three sides should still show the position. I leave the size alone, because Show subtracts the form height when the location marks the bottom edge, and a taller form would move the palette for existing callers.

Storing the result and closing now happens for two inputs, so I put it in one small method that both the click and Enter use. That way the two routes cannot drift apart in the format they return. Three comments stop being true and need rewording: the overview at the top, which says a key press closes the form with an empty result, the note on Show about closing without a swatch click, and the summary on the key handler. The signature of Show and the private constructor don't change, so the call in TextWindow still compiles and gets its string in the same way.

A test would drive the key handler and read the result. It should pin down that Enter alone gives "", that any single arrow followed by Enter gives "0", that Down twice and Enter gives "8", and that seven more Right presses from there reach "15", where further Right or Down presses change nothing. It should also check that Escape or a letter after some arrow movement still gives "", because having a mark must not count as choosing. A click on a swatch while another one is marked should return the clicked number, since the click path reads the Tag and not the mark.

@@ -2,8 +2,9 @@
  * Shows a small modal palette of sixteen numbered colour swatches and returns the picked swatch's
  * index as a string. Show is the only way in, since the constructor is private: it builds the
  * form, places it by hand at a given point, shows it modally and reads ColorCode once it closes.
- * Clicking a swatch stores its index and closes the form. A key press closes it with the result
- * still empty.
+ * Clicking a swatch stores its index and closes the form. The arrow keys move a highlight frame
+ * over the swatches and Enter picks the framed one. Any other key, or Enter before an arrow key
+ * was used, closes the form with the result still empty.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +23,7 @@
 		/// <summary>
 		/// When locationIsAtBottom is true, location marks where the bottom edge should sit, so Y
 		/// is raised by the form height; for example Y 500 with Height 64 becomes 436. The method
-		/// returns "" when the dialog closes without a swatch click.
+		/// returns "" when the dialog closes without a swatch being picked by mouse or keyboard.
 		/// </summary>
 		public static string Show(IWin32Window owner, Point location, bool locationIsAtBottom) {
 			string result = "";
@@ -52,6 +53,20 @@
 															Color.RoyalBlue, Color.HotPink,
 															Color.DarkGray, Color.LightGray
 														};
+		/// <summary>
+		/// Used for the row break in the layout and for the step of the up and down keys.
+		/// </summary>
+		private const int swatchesPerRow = 8;
+		private const int noSelection = -1;
+
+		/// <summary>
+		/// The swatch labels in the order of colors, so the position is the reported number.
+		/// </summary>
+		private Label[] swatches = new Label[colors.Length];
+		/// <summary>
+		/// Index of the swatch framed by the keyboard, or noSelection until an arrow key is used.
+		/// </summary>
+		private int selectedIndex = noSelection;
 		private string result = "";
 		private Font m_font = new Font("Arial", 6);
 		
@@ -87,10 +102,11 @@
 				newLabel.Text = i.ToString();
 				newLabel.Font = m_font;
 				Controls.Add(newLabel);
+				swatches[i] = newLabel;
 
 				// Only the swatch at index 7 starts a new row, which gives two rows of eight at a
 				// 20-pixel pitch (16 px swatch plus a 4 px gap).
-				if(i == 7) {
+				if(i == swatchesPerRow - 1) {
 					left = 2;
 					top += 20;
 				} else {
@@ -101,6 +117,27 @@
 			// 158 px.
 			Width = 168;
 			Height = 64;
+		}
+
+		/// <summary>
+		/// Draws the highlight behind the selected swatch. The label covers the middle, so only a
+		/// ring in the gap around it stays visible.
+		/// </summary>
+		protected override void OnPaint(PaintEventArgs e) {
+			base.OnPaint(e);
+			if(selectedIndex != noSelection) {
+				e.Graphics.FillRectangle(SystemBrushes.Highlight, GetFrame(selectedIndex));
+			}
+		}
+
+		/// <summary>
+		/// Returns the swatch bounds enlarged by half of the 4 px gap on each side, so the frames
+		/// of neighbouring swatches do not overlap.
+		/// </summary>
+		private Rectangle GetFrame(int index) {
+			Rectangle frame = swatches[index].Bounds;
+			frame.Inflate(2, 2);
+			return frame;
 		}
 
 		
@@ -144,16 +181,64 @@
 
 		private void panel_Click(object sender, System.EventArgs e) {
 			Label label = (Label)sender;
-			int colorNumber = (int)label.Tag;
+			PickSwatch((int)label.Tag);
+		}
+
+		/// <summary>
+		/// Stores the number of the swatch as the result and closes the form.
+		/// </summary>
+		private void PickSwatch(int colorNumber) {
 			result = colorNumber.ToString();
 			Close();
 		}
 
 		/// <summary>
-		/// Any key closes the form without a selection, so Show returns "".
+		/// Moves the highlight by the given number of swatches. The first call only shows it on
+		/// swatch 0. A step that would leave the palette is ignored.
+		/// </summary>
+		private void MoveSelection(int step) {
+			int target = 0;
+			if(selectedIndex != noSelection) {
+				target = selectedIndex + step;
+				if(target < 0 || target >= swatches.Length) {
+					return;
+				}
+				// Erases the old frame.
+				Invalidate(GetFrame(selectedIndex));
+			}
+			selectedIndex = target;
+			Invalidate(GetFrame(selectedIndex));
+		}
+
+		/// <summary>
+		/// The arrow keys move the highlight and Enter picks the highlighted swatch. Any other key,
+		/// or Enter without a highlight, closes the form without a selection, so Show returns "".
 		/// </summary>
 		private void ColorForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
-			Close();
+			switch(e.KeyCode) {
+				case Keys.Left:
+					MoveSelection(-1);
+					break;
+				case Keys.Right:
+					MoveSelection(1);
+					break;
+				case Keys.Up:
+					MoveSelection(-swatchesPerRow);
+					break;
+				case Keys.Down:
+					MoveSelection(swatchesPerRow);
+					break;
+				case Keys.Enter:
+					if(selectedIndex == noSelection) {
+						Close();
+					} else {
+						PickSwatch(selectedIndex);
+					}
+					break;
+				default:
+					Close();
+					break;
+			}
 		}
 	}
 }
